Loading an M3U into the memory list while a memory-list search is still running leaves the search going. Its results keep arriving after the list is replaced, so the loaded playlist ends up mixed with search hits. Loading should replace the list cleanly, the way Clear already does.

The memory-list search runs on `searchThread` and, from what the rest of the control does, probably posts each hit back to `listBoxMemory` through `BeginInvoke`. The Clear button handles this. It aborts `searchThread`, nulls it, and pumps messages twice with `Application.DoEvents()` before calling `Items.Clear()`. That way a search cannot refill the list, and hits it has already queued are drained before the clear and not after it.

The Load handler does none of that. When `ReadPlaylistFilesFromM3U` returns entries, it calls `Items.Clear()` and `SendFilesToMemoryList(items)` straight away, and any running search carries on. For example, a search is still walking the playlists and the user loads an M3U with three entries. Today the list holds those three entries, and then every further match the search finds, plus any adds still queued when the clear ran. With the fix, the search is stopped and its queued adds are pumped first, then the list is cleared and refilled, so the list holds exactly the three entries.

I don't want to copy the abort-and-pump block into the Load handler. I'll move it into one private helper, `StopMemoryListSearch`, and call it from both handlers, so Clear and Load stop the search the same way. `AbortSearch()` exists and is used by the abort button, but I haven't checked what else it does. The Clear handler uses its own sequence, so I'll keep that exact sequence. Clear's behaviour does not change; its comment just becomes shorter.

The call goes inside the `items.Length > 0` branch, right before the clear. An empty or unreadable M3U still leaves the list untouched and still shows the message box, and it also leaves a running search alone, because nothing is replaced in that case. A test should load a valid M3U while a search is active and check that the list contains only the file's entries. It should also check that an invalid file neither clears the list nor stops the search.

@@ -406,20 +406,28 @@
 
 		private void playListButtonMemoryListClear_Click(object sender, EventArgs e)
 		{
-			// Any running memory-list search is stopped, and pending window messages are pumped,
-			// before the list is cleared.
-			if (searchThread != null)
-			{
-				searchThread.Abort();
-				searchThread = null;
-			}
-
-			Application.DoEvents();
-			Application.DoEvents();
+			// Any running memory-list search is stopped before the list is cleared.
+			StopMemoryListSearch();
 
 			listBoxMemory.Items.Clear();
 			// Keeps the Save button's enabled state in line with the now empty list.
 			ListBoxItemsChanged();
+		}
+
+		/// <summary>
+		/// Stops any running memory-list search and pumps pending window messages, so results the
+		/// search has already queued for the memory list are added before the caller changes it.
+		/// </summary>
+		private void StopMemoryListSearch()
+		{
+			if (searchThread != null)
+			{
+				searchThread.Abort();
+				searchThread = null;
+			}
+
+			Application.DoEvents();
+			Application.DoEvents();
 		}
 
 		private void playListButtonMemoryListClose_Click(object sender, EventArgs e)
@@ -457,6 +465,8 @@
 				// unreadable M3U leaves it untouched.
 				if (items.Length > 0)
 				{
+					// A running search would otherwise keep adding its results to the loaded list.
+					StopMemoryListSearch();
 					this.listBoxMemory.Items.Clear();
 					SendFilesToMemoryList(items);
 				}
